The run tests repeat the same steps over and over. Starting a run and crashing it, fetching the retry popup with a type assertion, and reading the audio manager's managed sounds through reflection are each written out by hand in several tests. One test also copies the start-of-run steps inline because the shared helper always waits 30 extra frames. When a step changes, every copy has to be found and changed alike. I want each of these steps expressed once, with every test keeping exactly the frames, popups and assertions it has today. No check should be dropped or loosened.

The fixture already has helpers for the main steps of a run. `StartRun` asks the hangar to start, waits with `FramesUntil` until `m_game.State` is `Run`, then lets 30 frames pass. `Crash` sets the game count, sends a collision to the player collider and waits 120 frames. `BackToGarage` dismisses a retry popup if one is up and continues from the results screen. The tests around these helpers still repeat a good deal of code.

The pair `StartRun(); Crash(n);` appears in the first test's closing steps, twice in the unaffordable-retry test, inside the `Tab` local function, and twice in the replay test. Straight after a crash, half of those places fetch the popup with `Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp)`, and the paid-retry test does the same. The reflective read `Get<IDictionary>(AudioManager.Instance, "m_managed").Keys.Cast<string>()` appears once in `Garage()` and once in the no-experience test. `BackToGarage` tests `TopPopUp is RetryScreen` and then casts `TopPopUp` a second time to call `_OnButtonClick_TransitionToResults`.

The no-experience test shows the weakest spot. It calls `HangarController.Instance.StartRun()` and the same `FramesUntil` wait inline, then goes straight to `Crash(0)`. It cannot call `StartRun`, because that helper always adds `Frames(30)`, and this test means to crash as soon as the run begins. So the wait-for-run logic is written twice, and the two copies can drift apart. If the condition for a ready run ever changes, only one copy might be updated.

I want to split the start into two layers. A `LaunchRun` helper starts from the hangar and waits for the `Run` state. `StartRun` keeps its name and behaviour by calling `LaunchRun` and then `Frames(30)`. The no-experience test then calls `LaunchRun()` and keeps its immediate crash. I considered an optional settle-frames argument on `StartRun` and passing 0. That would make the test depend on `Frames(0)` being a no-op. It probably is, but the fixture base defines it, and a separate helper avoids the question.

For the start-and-crash pair I add `RunAndCrash(int gameCount)`, which calls `StartRun()` and then `Crash(gameCount)`. Each caller gets the same frame sequence as today: the wait for `Run`, 30 settle frames, the collision, then 120 frames. For example, `Tab(5000)` still sets the greatest distance to 5000, runs, crashes with a game count of 4, and reads `ResultType` from a retry popup after exactly those frames. The replay test's second and third runs become `RunAndCrash(0)`. Its first run must stay as `StartRun()` followed by `Crash(0)`, because it asserts that the pursuer is inactive between the two calls.

The first test also keeps its middle section as it is. It asserts `InitialisingRun`, the screen, the active run objects and the loading flags straight after `HangarController.Instance.StartRun()`, before any frame passes, so neither helper fits there. Only its last run, `StartRun(); Crash(1);`, becomes `RunAndCrash(1)`.

The popup lookup becomes a static `RetryPopup()` method that returns `Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp)`. It must stay an assertion, not a soft `as` cast. In the first test the bare `Assert.IsType` line is the check that the second game opens the retry popup. The call `RetryPopup();` as a statement keeps that check whole, and it still throws if the top popup is anything else or null. I make it a method rather than a property because a bare property read is not a valid statement in C#, and the first test uses it as one.

`ManagedSounds()` returns the managed keys as strings. `Garage()` filters them for names ending in "Loop" and orders them as before, so for the fresh scene the garage snapshot still contains "SFX/UI/HarddriveLoop,SFX/UI/IndustrialMachineLoop". The no-experience test checks `DoesNotContain` against the same sequence. I make this an instance method, because `Get` is probably an instance helper of the fixture base and `Garage()` calls it from instance context. `RetryPopup` uses only `Assert` and `PopupManager`, so it can be static like `Current`.

In `BackToGarage`, I replace the `is` test followed by a cast with a single `as` cast into a local and a null check. The effect is the same: only a `RetryScreen` on top is dismissed, 15 frames pass, and then the results screen is asserted and continued. It reads more simply and makes one lookup instead of two.

Some details need care. In the unaffordable-retry test, the second crash is followed by a check of the `Fast` flag through the `retry` variable captured from the first crash. That line still reads that variable and is not routed through `RetryPopup()`. The first crash in that test still stores its popup in `retry` through the new method. In the paid-retry test, `Crash(2)` stays a plain crash, because that run is started before a `FramesUntil` that waits for section 2 with a 1200-frame limit. Only its popup lookup is shared.

No assertion disappears. Every `Assert.IsType<RetryScreen>` is now made inside `RetryPopup()`, and every popup it returns is used exactly as the old value was. The new helpers are private, so nothing outside the class depends on them. `StartRun`, `Crash`, `BackToGarage` and `Garage` keep their names and behaviour. No new import is needed, since `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already uses.

To confirm the refactor is safe, each test should pass unchanged afterwards. The garage snapshot equality in the first test is the most sensitive check, since it compares a string built partly from the managed sounds. It will show at once if `ManagedSounds()` yields anything different. The `Tab` values 0, 3, 2 and 1 for best distances 0, 1, 5000 and 100000 show that `RunAndCrash` gives the same frame timing as the old pair. The replay upload counts for the offline and online runs show the same for the replay test.

@@ -55,15 +55,28 @@
             Component[] runObjects = { m_game.RunCamera, m_game.LevelGenerator, m_game.Pursuer, m_game.MarkerManager, UIController.Instance.RunScreen, UIController.Instance.ResultsScreen };
             return string.Join("|", m_game.State, Current.GetType().Name, UIController.Instance.GarageScreen.gameObject.activeSelf,
                 Get<int>(AudioManager.Instance.MusicGroup, "m_subTrack"), Get<bool>(m_game.LightingSelector, "m_isInHangar"),
-                string.Join(",", Get<IDictionary>(AudioManager.Instance, "m_managed").Keys.Cast<string>().Where(k => k.EndsWith("Loop")).OrderBy(k => k)),
+                string.Join(",", ManagedSounds().Where(k => k.EndsWith("Loop")).OrderBy(k => k)),
                 HangarController.Instance.Camera.gameObject.activeSelf, HangarController.Instance.Animator.GetCurrentAnimatorStateInfo(0).IsName("Hangar"),
                 runObjects.Count(c => c.gameObject.activeSelf), m_game.Ship.transform.position);
         }
 
-        private void StartRun()
+        /// <summary>The names of the sounds the audio manager is playing.</summary>
+        private IEnumerable<string> ManagedSounds()
+        {
+            return Get<IDictionary>(AudioManager.Instance, "m_managed").Keys.Cast<string>();
+        }
+
+        /// <summary>Starts a run from the garage and waits until it is running.</summary>
+        private void LaunchRun()
         {
             HangarController.Instance.StartRun();
             FramesUntil(() => m_game.State == Game.GameState.Run);
+        }
+
+        /// <summary>Starts a run and lets it settle.</summary>
+        private void StartRun()
+        {
+            LaunchRun();
             Frames(30);
         }
 
@@ -74,11 +87,25 @@
             Frames(120);
         }
 
+        /// <summary>Starts a run, lets it settle and crashes it as the given game.</summary>
+        private void RunAndCrash(int gameCount)
+        {
+            StartRun();
+            Crash(gameCount);
+        }
+
+        /// <summary>The retry popup the crash has opened.</summary>
+        private static RetryScreen RetryPopup()
+        {
+            return Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp);
+        }
+
         private void BackToGarage()
         {
-            if (PopupManager.Instance.TopPopUp is RetryScreen)
+            RetryScreen retry = PopupManager.Instance.TopPopUp as RetryScreen;
+            if (retry != null)
             {
-                ((RetryScreen)PopupManager.Instance.TopPopUp)._OnButtonClick_TransitionToResults();
+                retry._OnButtonClick_TransitionToResults();
                 Frames(15);
             }
             Assert.IsType<ResultsScreen>(Current);
@@ -126,24 +153,22 @@
             BackToGarage();
             Assert.Equal(garage, Garage());
 
-            StartRun();
-            Crash(1);
+            RunAndCrash(1);
             Assert.Equal(2, PlayerProfile.GameStatistics.GameCount);
-            Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp);
+            RetryPopup();
         }
 
         [Fact]
         public void ARunThatEarnsNoExperienceLeavesTheBarSettledAndSilentAndTheBarEndsAnEmptyAnimationAndFillsToAnExactLevelUp()
         {
-            HangarController.Instance.StartRun();
-            FramesUntil(() => m_game.State == Game.GameState.Run);
+            LaunchRun();
             Crash(0);
             Assert.Equal(0, m_game.RunStatTracker.ExperienceEarned);
             BackToGarage();
             Frames(300);
             ExperienceBar bar = UIController.Instance.HUD.ExperienceBar;
             Assert.False(Get<bool>(bar, "m_update") || Get<bool>(bar, "m_waitingForAnim"));
-            Assert.DoesNotContain(FRAudioLibrary.Instance.ExperienceCounting, Get<IDictionary>(AudioManager.Instance, "m_managed").Keys.Cast<string>());
+            Assert.DoesNotContain(FRAudioLibrary.Instance.ExperienceCounting, ManagedSounds());
 
             bar.InitialiseAnimation(1, 0, 0, 0, 1f);
             bar.Play(false);
@@ -192,7 +217,7 @@
             Assert.Equal("ZONE 2", UIController.Instance.Overlay.BetweenZoneDisplay.ZoneNumber.text);
             Assert.DoesNotContain(log, m => m.StartsWith("Error"));
             Crash(2);
-            RetryScreen retry = Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp);
+            RetryScreen retry = RetryPopup();
             int distance = m_game.RunStatTracker.DistanceTravelled;
             PlayerProfile.HardCurrency.Increase(7, ProfileCurrency.ChangeType.Awarded, true);
 
@@ -215,9 +240,8 @@
         [Fact]
         public void ARetryThatCannotBeAffordedOpensTheStoreAndItsBackButtonCancels()
         {
-            StartRun();
-            Crash(3);
-            RetryScreen retry = Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp);
+            RunAndCrash(3);
+            RetryScreen retry = RetryPopup();
 
             retry._OnButtonClick_RestartRun();
             Frames(15);
@@ -230,8 +254,7 @@
             Assert.Equal(Game.GameState.Crash, m_game.State);
             Assert.Equal(0, PlayerProfile.HardCurrency.Current);
             BackToGarage();
-            StartRun();
-            Crash(3);
+            RunAndCrash(3);
             Assert.False(Get<Animator>(retry, "m_animator").GetBool("Fast"));
         }
 
@@ -241,9 +264,8 @@
             int Tab(int best)
             {
                 PlayerProfile.GameStatistics.SetGreatestDistance(best);
-                StartRun();
-                Crash(4);
-                RetryScreen retry = Assert.IsType<RetryScreen>(PopupManager.Instance.TopPopUp);
+                RunAndCrash(4);
+                RetryScreen retry = RetryPopup();
                 int tab = Get<Animator>(retry, "m_animator").GetInteger("ResultType");
                 Frames(90);
                 Assert.Equal(m_game.RunStatTracker.DistanceTravelled.FormatDistanceWithMeasurement(), Get<UnityEngine.UI.Text>(retry, "m_distanceTravelledText").text);
@@ -274,15 +296,13 @@
             BackToGarage();
             PlayerProfile.GameStatistics.SetGreatestDistance(0);
             GameServer.Online = false;
-            StartRun();
-            Crash(0);
+            RunAndCrash(0);
             Assert.Empty(uploaded);
 
             BackToGarage();
             GameServer.Online = true;
             PlayerProfile.GameStatistics.SetGreatestDistance(0);
-            StartRun();
-            Crash(0);
+            RunAndCrash(0);
             Assert.Single(uploaded);
             Assert.NotEmpty(uploaded[0]);
         }
